When per-country (MOSS) output is enabled, the export always writes the second file, whatever the per-country data holds. If a country's records carry no VAT and no total, they still appear as blocks of zero amounts. If there is nothing to declare per country at all, an empty file is still created and validated, and its folder is still created. That clutters the output and can stop the export for no real reason.

The second file should list only records that carry an amount. When no such record remains, the file should not be produced at all, while the main declaration still completes normally.

Today the export decides everything about the second file from the `mossEnabled` field alone. If it is set, three things happen. In the RepDataValue mode the extra folder is ensured. The local and UTC timestamps are formatted and `spyFile` is built. Later, after the main file has been written and checked with `FileExists`, the block guarded by `spyFile != null` writes the header lines and loops over `BuildEntriesByCountry()`. Inside that loop it emits one block per `TvaAmounts` record, writes the closing lines and validates the result against the BILAN schema.

None of these steps looks at what the per-country data contains. The inner loop writes a block for every record in every list. It formats `rec.Base` as the rate, uses it in `xVatRateIsStandard`, and formats `rec.Tva` and `rec.Total` as amounts. A record whose VAT and total are both zero still produces a full block. If the whole collection is empty, the file still gets its header, the period lines and the closing lines with no country blocks in between. It is then validated. If validation fails, the file is renamed and the method returns before `MultiStatic.ProcessFiduAction`, even though the main declaration was written successfully. I expect an empty body is quite possibly what a schema rejects.

So I want two rules. First, only records that carry an amount go into the second file. Second, if no such record remains, the second file is not produced: no folder, no timestamps, no `spyFile`. The main declaration and its success path are left alone.

The cleanest shape is to collect the per-country entries once, before anything about the second file is decided, and then drive every later step from that collection. A new private method, `CollectMossEntries`, enumerates `BuildEntriesByCountry()` and builds a filtered copy for each country, keeping only records where `rec.Tva != 0 || rec.Total != 0`. A country is added to the result only if at least one record survives. The result is a `List<KeyValuePair<EecCountryEnum, List<TvaAmounts>>>`, filled in enumeration order, so the blocks that do get written appear in exactly the order they do today. Building the list with `Add` works whatever concrete type `BuildEntriesByCountry` returns, as long as it enumerates those pairs, which the existing foreach already relies on.

In `ExportDeclaration` I compute `mossEntries` only when `mossEnabled` is set. I derive `writeMossFile` as "entries were collected and the list is not empty". That boolean replaces `mossEnabled` in the two places that prepare the second file: the folder-ensuring block and the timestamp/`spyFile` block. `spyFile` therefore stays null whenever there is nothing to write. The existing `spyFile != null` guard then skips the whole writing and validation block, and the success dialog shows only `outputFile`, because it already appends the second path only when `spyFile != null`.

The country loop inside the writing block iterates `mossEntries` instead of calling `BuildEntriesByCountry()` a second time. That matters for consistency. The decision to write the file and the content of the file must come from the same data. Otherwise the file could be created on the strength of one collection and filled from another.

I also considered another approach: keep the file but skip only the zero records while writing. That leaves the empty-file case untouched, which is the one that can block `ProcessFiduAction`. Checking emptiness only at the point of writing is also awkward. By then the folder has been ensured and `spyFile` has been assigned, so I would have to null it out again and explain why. Deciding up front, next to the existing folder check, keeps the flow linear. The comment there already explains which mode ensures the folder, so the new condition fits beside it.

One behavioural shift to note is timing. `BuildEntriesByCountry()` now runs before the main file is written rather than after. It is probably a pure computation over the form's data. If it threw, the main file would now not be written at all, whereas before it would already be on disk. I think that is acceptable and arguably better, but it is worth confirming that the method has no side effects that expect the main file to exist.

Choosing exact comparison with zero is deliberate. A record with a tiny non-zero amount is still data, and whether it should be declared is not something I want to decide by rounding here. The filter removes only records that are genuinely empty in both VAT and total. A record with zero VAT but a non-zero total is kept, because the condition uses `||`.

Several comments become wrong and have to follow. The file header says the second file is written whenever `mossEnabled` is set. The comment before the writing block says `spyFile` is non-null only when `mossEnabled` is set. The loop comment says a block is written for each record in each country's list. All three are reworded to describe the filtered collection and the extra condition. The timestamp and substring comments stay true because that code is unchanged.

Take an example where `mossEnabled` is true and the per-country data holds a single country with one record: `Base` 21, `Tva` 0, `Total` 0. Under the current code the RepDataValue folder is ensured, a `spyFile` name is built from the timestamp, and the file gets one country block with zero amounts. It is then validated, and the dialog lists both paths if it passes. Under the new code `CollectMossEntries` returns an empty list, so `writeMossFile` is false and no folder or timestamp is created. `spyFile` stays null. The main file is written, the dialog names only `outputFile`, and `ProcessFiduAction` runs.

A second example has two countries. The first holds records `Tva` 4.2 / `Total` 24.2 and `Tva` 0 / `Total` 0; the second holds only `Tva` 0 / `Total` 0. Today three blocks are written. With the change only the first record of the first country is written, the second country disappears, and the file is still produced and validated as before.

Tests should pin down four cases. With `mossEnabled` false, nothing changes: no collection, no second file. With all-zero per-country data, no second file exists afterwards, the dialog lists only the main path and the fidu action still fires. With mixed data, only non-zero records appear, in their original order. A record with zero VAT but a non-zero total survives the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a declaration report from the form's period controls, option check box and data set rows,
- * and writes it to a file. When mossEnabled is set, it also writes a second file with per-country
- * amounts and checks it against a schema. ExportDeclaration starts from the header returned by
+ * and writes it to a file. When mossEnabled is set and at least one per-country record carries an
+ * amount, it also writes a second file with those amounts and checks it against a schema; records
+ * whose VAT and total are both zero are left out of it. ExportDeclaration starts from the header returned by
  * AccountingBilanForm.BuildReportHeader. It picks paths from one Globals.ParamsMap parameter:
  * either a fixed pooled prefix or Globals.RepDataValue plus a subfolder. On success it shows both
  * paths and calls MultiStatic.ProcessFiduAction; every failure path returns before that call.
@@ -51,9 +52,17 @@
 			if (!_Divers.EnsureDirectory(MercatorApi.Api.JustPath(outputFile)))
 				return;
 
+			// The per-country records are collected once, up front, so that an export with nothing
+			// to declare per country creates neither the second file nor its folder, and so that
+			// the file is filled from the same records that decided it should exist.
+			List<KeyValuePair<EecCountryEnum, List<TvaAmounts>>> mossEntries = null;
+			if (mossEnabled)
+				mossEntries = CollectMossEntries();
+			bool writeMossFile = mossEntries != null && mossEntries.Count > 0;
+
 			// The extra folder under RepDataValue is only ensured in the RepDataValue mode,
 			// because in the other mode spyFile starts with a fixed pooled prefix instead.
-			if (mossEnabled)
+			if (writeMossFile)
 			{
 				if (!Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) || Globals.Params[StringPool.GetString(1192595)] != StringPool.GetString(139437))
 				{
@@ -67,7 +76,7 @@
 			string spyDateTime = null;
 			string spyFile = null;
 
-			if (mossEnabled)
+			if (writeMossFile)
 			{
 				// The local timestamp is formatted with invariant culture, and its first 8
 				// characters and the remainder go into the second file's name. The format must
@@ -140,8 +149,8 @@
 				return;
 			}
 
-			// spyFile is non-null only when mossEnabled is set, so this whole block is skipped
-			// otherwise.
+			// spyFile is non-null only when mossEnabled is set and at least one per-country record
+			// is left to write, so this whole block is skipped otherwise.
 			if (spyFile != null)
 			{
 				sb = new StringBuilder();
@@ -171,10 +180,11 @@
 				sb.AppendLine(StringPool.GetString(1322443));
 				sb.AppendLine(StringPool.GetString(1322476));
 
-				// One block is written for each TvaAmounts record in each country's list.
+				// One block is written for each TvaAmounts record kept by CollectMossEntries, in
+				// the order BuildEntriesByCountry gave them.
 				// country.Key fills the template, and together with rec.Base and declarationDate
 				// it drives xVatRateIsStandard, whose result chooses between two pooled strings.
-				foreach (KeyValuePair<EecCountryEnum, List<TvaAmounts>> country in BuildEntriesByCountry())
+				foreach (KeyValuePair<EecCountryEnum, List<TvaAmounts>> country in mossEntries)
 				{
 					foreach (TvaAmounts rec in country.Value)
 					{
@@ -246,5 +256,27 @@
 			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1194392), StringPool.GetString(1194457), StringPool.GetString(1268998)).Replace(StringPool.GetString(1266482), StringPool.GetString(1145987)) + StringPool.GetString(5503) + outputFile + (spyFile != null ? StringPool.GetString(1323302) + spyFile : ""));
 			MultiStatic.ProcessFiduAction(this, FiduActionTypes.DECLAR_TVA);
 		}
+
+		/// <summary>
+		/// Collects the per-country records for the second file. A record whose VAT and total are
+		/// both zero is left out, and a country with no record left is dropped entirely. The order
+		/// of countries and of records within a country is the one BuildEntriesByCountry gives.
+		/// </summary>
+		private List<KeyValuePair<EecCountryEnum, List<TvaAmounts>>> CollectMossEntries()
+		{
+			List<KeyValuePair<EecCountryEnum, List<TvaAmounts>>> result = new List<KeyValuePair<EecCountryEnum, List<TvaAmounts>>>();
+			foreach (KeyValuePair<EecCountryEnum, List<TvaAmounts>> country in BuildEntriesByCountry())
+			{
+				List<TvaAmounts> kept = new List<TvaAmounts>();
+				foreach (TvaAmounts rec in country.Value)
+				{
+					if (rec.Tva != 0 || rec.Total != 0)
+						kept.Add(rec);
+				}
+				if (kept.Count > 0)
+					result.Add(new KeyValuePair<EecCountryEnum, List<TvaAmounts>>(country.Key, kept));
+			}
+			return result;
+		}
 	}
 }
